The context manager keys its cached SQLite contexts by managed thread id, database and project. A context is dropped only when its holders release it. When a worker thread ends without releasing, its context stays cached for the life of the process, along with its open connection. Managed thread ids can be reused after a thread ends, so a later thread with the same id silently receives the dead thread's context and inherits its reference count. Each thread should get only contexts it created. The host also needs a way to clear out contexts left behind by threads that have ended.

Today `GetContext<T>` builds a key from `GetContextId<T>`, which is the current `ManagedThreadId`, then the database value's string form, then the project index. It looks that key up in `_ctxDic`. On a hit it increments `RepoCtxRefCount` and returns the cached context. On a miss it creates one with count 1. The only way an entry leaves the dictionary is `ReleaseRepo` bringing the count to zero. That happens either directly or through the `OnDisposing` callback that `CreateContext` wires to `ReleaseRepository`.

There are two gaps. First, the cache has no notion of a thread ending. A thread that calls `GetContext` and finishes without disposing or releasing leaves its `RepoInfo` in `_ctxDic` forever. Second, the key only contains the numeric thread id, and the runtime may hand the same id to a new thread once the old one has ended. The new thread then gets a hit on a key that was never its own.

Here is a concrete case. Thread 12 calls `GetContext` with project index "3", so the key is "12", then the database string, then "3". The thread ends while the count is still 1. Later a new thread also gets id 12 and makes the same call. Under the present lines `TryGetValue` finds the old `RepoInfo`, the count goes to 2, and the new thread receives the dead thread's context. That context can hold state from the earlier work. Its count can never return to zero through the new thread's single release, so it never leaves the cache.

The fix is to record which `Thread` object created each entry. `Thread.CurrentThread` returns the same object for the life of a thread, and `Thread` does not overload `==`, so a reference comparison tells a genuine repeat call apart from a reused id. I add an `Owner` field to `RepoInfo` and set it when the entry is created. In `GetContext`, a hit whose owner is not the current thread is treated as stale. The entry is removed and the call falls through to the normal creation path. In the example above, the second thread on id 12 now gets a brand-new context with count 1, and the old context is disposed.

I considered making the key itself unique per thread object instead, for example by adding a hash or a per-thread counter. That would change what `GetContextId<T>` returns. `CreateContext` stores that value in `ID`, and `ReleaseRepository` receives it back through the callback, so callers that compute ids may rely on the current form. Keeping the key unchanged and checking the owner on lookup leaves the id format exactly as it is.

Removing the stale entry is not enough, because its context still holds a connection. Disposing it has a trap. Its `OnDisposing` callback is `ReleaseRepository`, which calls `ReleaseRepo` with the context's `ID`. In the reuse case that is exactly the key the new entry now occupies. A plain dispose would decrement the fresh context's count and possibly remove it. So before disposing, the context's `OnDisposing` is set to null. `CreateContext` assigns that member on an `ASRepositoryContext`, so it is a settable delegate there. Disposal then goes through an `as IDisposable` check, which compiles whether or not the context interface itself is disposable. I put both steps in one private static helper so the lookup path and the purge share them.

The disposal happens outside the lock. Disposing a context can be slow, and everything else that touches the dictionary waits on `lock (this)`. With the callback cleared there is no re-entry anyway. The lock in C# is re-entrant on the same thread, but holding it across I/O is still poor form. `GetContext` therefore captures the stale context in a local and disposes it after the lock is released. I wrap the locked section in try/finally so the stale context is still disposed when `CreateContext` throws. The stale entry is already gone from the dictionary at that point, and skipping the dispose would leak exactly what this change is meant to reclaim. The existing comment about a failed creation adding nothing stays true, and a later call still retries creation.

The reuse check only fires when a new thread happens to get a dead thread's id. Contexts of threads that ended and whose ids were never reused still linger. For those I add a public method the host can call, for example after a batch of worker threads completes or on shutdown. It walks `_ctxDic` under the lock and collects every entry whose `Owner.IsAlive` is false, whatever its reference count. It removes them, then disposes the collected contexts outside the lock and returns how many it dropped. Removal goes through a separate list of keys because a `Dictionary` cannot be modified while it is being enumerated. Every entry gets an owner at creation, so the owner is never null and I do not test for it.

A caller would notice several things. There is one new public method. A context from a thread with a reused id is no longer handed out. Stale and purged contexts are disposed without their callback firing. `ReleaseRepo`, `ReleaseRepository`, `GetContextId<T>`, `GetDatabase` and `GetRepository<T>` keep their behaviour and signatures. The singleton passed to `RepositoryFactory.SetContextManager` by the example program and the test host is still `Instance`, so those call sites compile and behave as before.

One edge case needs stating. If the dead thread passed its context to another, still-running thread, that thread's reference is disposed underneath it by the reuse check or the purge. The cache is keyed by thread on purpose, and the existing comment says a context is reused only by the thread that created it. Sharing a context across threads is therefore already outside the contract, and I note the reuse check in that comment rather than guard against it. A `Dispose` that throws during the purge stops the loop for the remaining contexts. Those entries are already out of the dictionary, so a retry cannot reach them. I accept that, because a failing dispose is a fault in the context, not in the cache.

Some comments have to follow the change. The header describes lookup purely by key, so it gains the owner check and the purge. The `GetContextId<T>` doc says the thread id makes reuse thread-local. That is only true now because of the owner comparison, so I say so there. The `GetContext` comment gets a line explaining the stale branch.

`System.IDisposable` needs `using System;`. The file already imports `System.Threading`, so `Thread` can be named directly in the new code. The existing fully qualified use in `GetContextId<T>` stays as it is.

A test should pin down the following. Two calls on one thread still share a context, and the second call raises the count so that the first `ReleaseRepo` returns 1. A context obtained on a thread that has since been joined is returned by the purge as 1, and a second purge returns 0. After the purge, `ReleaseRepo` with that id returns -1. Disposing a purged context does not disturb a newer entry with the same key. Simulating id reuse is hard in a test, so the owner mismatch is best covered indirectly through the purge path and the untouched same-thread path.

@@ -4,8 +4,12 @@
  * count is raised; otherwise one is created with count 1. ReleaseRepo lowers the count and drops
  * the entry at zero. Created contexts get ReleaseRepository as their OnDisposing callback, which
  * leads back into ReleaseRepo on the singleton. All dictionary access happens under a lock on the
- * instance.
+ * instance. Each entry remembers the thread that created it: a cached entry found by a different
+ * thread (a reused managed thread id) is dropped and replaced, and PurgeDeadThreadContexts drops
+ * the entries of threads that have ended. Dropped contexts are disposed with their OnDisposing
+ * callback cleared, outside the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -35,6 +39,9 @@
         {
             public IRepositoryContext RepoCtx = null;
             public int RepoCtxRefCount = 0;
+            // The thread that created the entry. Managed thread ids can be reused after a thread
+            // ends, so the key alone does not prove the entry belongs to the calling thread.
+            public Thread Owner = null;
         }
         private Dictionary<string, RepoInfo> _ctxDic = new Dictionary<string, RepoInfo>();
         //method for getting database context
@@ -42,28 +49,48 @@
         public IRepositoryContext GetContext<T>(Dictionary<string, string> contextParams) where T : class
         {
             IRepositoryContext ctx = null;
-            // Dictionary is not thread-safe and is used from many threads, so lookup, increment
-            // and insert all happen under this one lock.
-            lock (this)
-            {
-                RepoInfo repoInfo = null;
-                string repoId = GetContextId<T>(contextParams);
-                _ctxDic.TryGetValue(repoId, out repoInfo);
-                if (repoInfo != null)
-                {
-                    repoInfo.RepoCtxRefCount++;
-                    ctx = repoInfo.RepoCtx;
-                }
-                else
-                {
-                    repoInfo = new RepoInfo();
-                    // If CreateContext throws, nothing is added, so a later call tries creation
-                    // again. The ID set on the next line equals the one CreateContext already
-                    // assigned, because both are computed on this thread.
-                    ctx = repoInfo.RepoCtx = CreateContext<T>(contextParams);
-                    ctx.ID = repoId;
-                    repoInfo.RepoCtxRefCount = 1;
-                    _ctxDic.Add(repoId, repoInfo);
+            IRepositoryContext staleCtx = null;
+            try
+            {
+                // Dictionary is not thread-safe and is used from many threads, so lookup, increment
+                // and insert all happen under this one lock.
+                lock (this)
+                {
+                    RepoInfo repoInfo = null;
+                    string repoId = GetContextId<T>(contextParams);
+                    _ctxDic.TryGetValue(repoId, out repoInfo);
+                    if (repoInfo != null && repoInfo.Owner != Thread.CurrentThread)
+                    {
+                        // The key's thread id was reused: the entry belongs to a thread that has
+                        // ended. It is dropped here and disposed after the lock is released.
+                        _ctxDic.Remove(repoId);
+                        staleCtx = repoInfo.RepoCtx;
+                        repoInfo = null;
+                    }
+                    if (repoInfo != null)
+                    {
+                        repoInfo.RepoCtxRefCount++;
+                        ctx = repoInfo.RepoCtx;
+                    }
+                    else
+                    {
+                        repoInfo = new RepoInfo();
+                        // If CreateContext throws, nothing is added, so a later call tries creation
+                        // again. The ID set on the next line equals the one CreateContext already
+                        // assigned, because both are computed on this thread.
+                        ctx = repoInfo.RepoCtx = CreateContext<T>(contextParams);
+                        ctx.ID = repoId;
+                        repoInfo.RepoCtxRefCount = 1;
+                        repoInfo.Owner = Thread.CurrentThread;
+                        _ctxDic.Add(repoId, repoInfo);
+                    }
+                }
+            }
+            finally
+            {
+                if (staleCtx != null)
+                {
+                    DetachAndDispose(staleCtx);
                 }
             }
             return ctx;
@@ -93,6 +120,38 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Drops every cached context whose creating thread has ended and disposes it, whatever its
+        /// reference count. Returns the number of contexts dropped. Example: a worker thread that
+        /// called GetContext once and finished without releasing leaves one entry; the first call
+        /// here returns 1 and a second call returns 0.
+        /// </summary>
+        public int PurgeDeadThreadContexts()
+        {
+            List<IRepositoryContext> dead = new List<IRepositoryContext>();
+            lock (this)
+            {
+                List<string> deadIds = new List<string>();
+                foreach (KeyValuePair<string, RepoInfo> entry in _ctxDic)
+                {
+                    if (!entry.Value.Owner.IsAlive)
+                    {
+                        deadIds.Add(entry.Key);
+                        dead.Add(entry.Value.RepoCtx);
+                    }
+                }
+                foreach (string id in deadIds)
+                {
+                    _ctxDic.Remove(id);
+                }
+            }
+            foreach (IRepositoryContext ctx in dead)
+            {
+                DetachAndDispose(ctx);
+            }
+            return dead.Count;
         }
 
         private static IRepositoryContext CreateContext<T>(Dictionary<string, string> contextParams)
@@ -104,10 +163,31 @@
         }
 
         /// <summary>
+        /// Disposes a context that has already left the cache. Its OnDisposing callback is cleared
+        /// first: the callback would call ReleaseRepo with the context's ID, and that ID may now
+        /// belong to a newer entry.
+        /// </summary>
+        private static void DetachAndDispose(IRepositoryContext ctx)
+        {
+            ASRepositoryContext repo = ctx as ASRepositoryContext;
+            if (repo != null)
+            {
+                repo.OnDisposing = null;
+            }
+            IDisposable disposable = ctx as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Example: on managed thread 12 with AS_CONTEXT_PROJECT_IDX set to "3", the id is "12",
         /// then the database value's string form, then "3". Without a project entry, TryGetValue
         /// leaves prjIndex null, which concatenates as empty. Because the thread id is part of the
-        /// key, a context is reused only by calls on the thread that created it.
+        /// key, a context is reused only by calls on the thread that created it. A thread id can be
+        /// reused after its thread ends, so GetContext also compares the entry's owner thread and
+        /// replaces an entry left by an ended thread.
         /// </summary>
         public static string GetContextId<T>(Dictionary<string, string> contextParams)
         {
